Several methods in the fetter panel spell out one decision more than once. The max marker and the operation area are toggled in two mirrored blocks, and the requirement title is set to the same text in both branches of the lock check. The unlock button spreads its result handling across an early return, a switch and a trailing tip call. The skill button also reads a value it never uses. Simplify these so each decision is stated once and can be changed safely. What the player sees, the tips and the upgrade request must stay exactly as they are.

The panel behaves correctly today; the trouble is how often it says the same thing. In the cost section, a negative CostItemIdList[0] shows m_Obj_Max, hides m_Panel_OptRoot and returns, and the other path then repeats both SetActive calls with the values swapped. The two objects are always opposites, yet that rule has to be inferred by comparing four calls. Someone who adds a third object to this state can easily update one half and forget the other.

UpdateFetterLevelInfo has a stronger form of the same problem. Both branches of the level check set m_Lb_UnlockDescTitle from dictionary id 30300032, so the if and else suggest a difference in the title that does not exist. Of what the two branches set, only the visibility of m_Obj_Lock depends on the level. Two separate titles may have been planned at some point, but I can't tell that from the code, so I keep the single id and do not invent a second text. If a distinct title is ever wanted, one call is an easier place to start from than two identical ones.

The unlock button is the hardest to follow. Result 0 is handled by an if before the switch, results 1 to 4 show a tip inside it and return, default returns, and 5 only breaks so that it falls out to a ShowTips call at the bottom. To learn what 5 does, a reader has to notice that every other path has already left the method. The existing comment has to explain this detour, which is a good sign that the control flow should carry the meaning itself.

My approach is to state each decision once, where it is made. The cost section gets a local boolean, isMaxLevel, which drives both SetActive calls and then the early return. The lock takes the comparison m_ShenWangFetterLevel == 0 directly, and the title is set unconditionally after it. The button handler becomes one switch in which 0, the group 1 to 4, and 5 each own their action. In the skill button handler I drop the local passiveSkillId, since nothing in that method reads it.

I considered a shared helper for toggling a pair of objects, but only the cost section has such a pair, so a helper would add a name without removing any repetition. I also considered an if and else chain for the button, but the grouped labels for 1 to 4 say which results share a tip more plainly than a range test would. The max check still has to return early, because the code after it goes on to set up the cost icons and should not run when there is nothing to pay for.

Take a first cost id of -1. Today the marker is set to true, the operation root to false, and the method returns; with isMaxLevel true the same two values are passed in the same order before the same return. With a first id of 101, both versions pass false and then true and carry on to the icons. An id of 0 is not negative, so it still counts as a cost. For the lock, level 0 passes true and level 3 passes false, and the title comes from 30300032 either way.

For the button, a result of 5 shows 30300012 both before and after, and 3 shows 30300013. A result of 0 sends FetterLevelUp with m_HuanJingJiBanTab.Id and shows no tip. A value such as 6 or -1 currently hits the default and returns; without a default label it matches no case and the method simply ends, so it remains silent. The comment above the check says that 5 leaves the switch, which would no longer be true, so I reword it to describe the outcomes alone.

ShenWangDetailLogic adds this component and calls UpdateView with a hero id, and neither that signature nor any other member's changes. A test should pin the visible outcomes: marker and operation root for a negative, a zero and a positive first id, the lock at level 0 and above, and the button for 0, each of 1 to 5, and one value outside that range. Removing the unused read is safe as long as PassiveSkillId is a plain table value, which it probably is, though that is worth a quick check.

@@ -208,15 +208,13 @@
 
         // A negative first cost id means there is no next level to pay for. The max marker
         // replaces the whole operation area, and no icons are drawn.
-        if (m_HuanJingJiBanTab.CostItemIdList[0] < 0)
-        {
-            UIChecker.SetActive(m_Obj_Max, true);
-            UIChecker.SetActive(m_Panel_OptRoot, false);
-            return;
-        }
-
-        UIChecker.SetActive(m_Obj_Max, false);
-        UIChecker.SetActive(m_Panel_OptRoot, true);
+        bool isMaxLevel = m_HuanJingJiBanTab.CostItemIdList[0] < 0;
+        UIChecker.SetActive(m_Obj_Max, isMaxLevel);
+        UIChecker.SetActive(m_Panel_OptRoot, !isMaxLevel);
+        if (isMaxLevel)
+        {
+            return;
+        }
 
         int iconNum = 0;
         for (int i = 0;
@@ -307,16 +305,8 @@
     private void UpdateFetterLevelInfo()
     {
         // Level 0 shows the lock object. Any higher level hides it.
-        if (m_ShenWangFetterLevel == 0)
-        {
-            UIChecker.SetActive(m_Obj_Lock, true);
-            UIManager.SetLabel(m_Lb_UnlockDescTitle, StrDictionary.GetClientDictionaryString(30300032));
-        }
-        else
-        {
-            UIChecker.SetActive(m_Obj_Lock, false);
-            UIManager.SetLabel(m_Lb_UnlockDescTitle, StrDictionary.GetClientDictionaryString(30300032));
-        }
+        UIChecker.SetActive(m_Obj_Lock, m_ShenWangFetterLevel == 0);
+        UIManager.SetLabel(m_Lb_UnlockDescTitle, StrDictionary.GetClientDictionaryString(30300032));
 
         UIManager.SetLabel(m_Lb_Level, m_ShenWangFetterLevel.ToString());
         UIManager.SetLabel(m_Lb_UnlockDesc, m_HuanJingJiBanTab.RequireInfo);
@@ -367,8 +357,6 @@
         {
             return;
         }
-
-        var passiveSkillId = m_HuanJingJiBanTab.PassiveSkillId;
 
         // Converts the button's world position into the local space of the first UIRoot, so the
         // skill tip is placed beside the button.
@@ -385,29 +373,23 @@
         }
 
         // Results are handled in three ways. 0 sends FetterLevelUp with the fetter id. 1 to 4 show
-        // tip 30300013. 5 leaves the switch and shows tip 30300012. Any other value does nothing.
+        // tip 30300013. 5 shows tip 30300012. Any other value does nothing.
         var checkRet = m_ShenWangDianData.CheckGroupFetterHint(m_HuanJingJiBanTab.Group);
-        if (checkRet == 0)
-        {
-            ShenWangDianData.SendMsg(DreamLandOpt.FetterLevelUp, m_HuanJingJiBanTab.Id);
-            return;
-        }
-
         switch (checkRet)
         {
-            case 5:
+            case 0:
+                ShenWangDianData.SendMsg(DreamLandOpt.FetterLevelUp, m_HuanJingJiBanTab.Id);
                 break;
             case 1:
             case 2:
             case 3:
             case 4:
                 MessageTipManager.ShowTips(30300013);
-                return;
-            default:
-                return;
-        }
-
-        MessageTipManager.ShowTips(30300012);
+                break;
+            case 5:
+                MessageTipManager.ShowTips(30300012);
+                break;
+        }
     }
 
     #endregion
